When saving a rejection or a reported impediment fails, the popup closes. The reason the user typed is lost, and the task object still carries a status that was never saved. When the save works but the follow-up activity cannot be created, the popup also closes and the reason goes with it.

Both failures should leave the popup open with the reason intact, so the user can press the action again. A failed save must put the earlier status back. A repeat after a failed activity must not save the same status twice. The view should be able to tell which step failed.

The popup does two things in sequence: it saves the task with a new status and then, if the automatic-activity setting is on, it creates an activity that carries the entered reason into an editor. Either step can come back as a failure. Today both failures are handled the same way: CloseCommand runs and the user is out of the popup.

The save failure is the worse of the two. _ChangeTaskState writes the status onto MyTaskItem before it calls SaveMyTaskAsync, which it has to do because the service takes the whole task. When the result says IsFailed, the method clears the busy indicator, closes and returns. Nothing puts the old status back, so the object that was handed to the popup now claims to be rejected although the save did not go through. Whoever passed that object in probably still holds it and may show the wrong state.

The activity failure is quieter. The task is already saved, but the else branch after CreateActivityAsync only closes. The reason is meant to end up in that activity, so when there is no activity the text has nowhere to go. The user has to write it again somewhere else, and nothing in this class tells the view that a step was missed.

What I want is that a failed step leaves the popup where it is. The two action commands already share _ChangeTaskState, so pressing the same button again is the natural way to retry. I don't see a need for a separate retry command; it would need its own memory of which status was chosen, while the button itself already says that.

Simply removing the close calls is not enough, though. If the save succeeds and the activity fails, a second press would run the whole sequence and save the task a second time with the status it already has. That is at best a wasted call and at worst a duplicate confirmation, depending on what the service does with it. So the view model has to remember what it has already saved. I keep that as a nullable status, _savedStatus, set when a save succeeds and cleared once an activity has been created for it.

A nullable status is better than a plain "already saved" boolean because there are two actions. Suppose the user rejects, the save works, the activity fails, and the user then decides that an impediment is the better description. A boolean would skip the save and the task would stay rejected while the activity spoke of an impediment. Comparing _savedStatus with the requested status gives the right answer: Rejected differs from Impediment, so the task is saved again with the new status.

To put a status back, I read MyTaskItem.Status before overwriting it and assign it again when the save fails. The value to return to is whatever the task held just before this attempt, not what it held when the popup opened. In the mixed case above, if saving Impediment fails, the task goes back to Rejected, which is what was last saved, and _savedStatus still says Rejected as well. The two stay in step.

Take a task whose status is some value S when the user presses reject, with the save failing. Under the present lines the status becomes Rejected, the popup closes, and the task keeps Rejected. Under the new lines the status becomes Rejected for the length of the call, returns to S, HasSaveFailed turns true and the popup stays. A second press starts by clearing that flag, finds _savedStatus still null, and saves again.

Now take the same press with the save succeeding and the activity failing, with the setting on. Today the popup closes with the task rejected and the reason gone. With the change, _savedStatus holds Rejected, HasActivityCreationFailed turns true and the popup remains. Pressing reject again skips SaveMyTaskAsync and goes straight to CreateActivityAsync. If that succeeds, _savedStatus goes back to null and the editor opens as it does now. Clearing it there matters because the popup stays open beneath the modal editor, and a later press should run the full sequence, just as it does today.

The view needs something to bind to, otherwise an open popup after a press looks like a button that did nothing. I expose two read-only flags rather than one, because the messages differ: in one case the task is unchanged, in the other it is already saved and only the activity is outstanding. I leave the wording to the view instead of looking up a new text through Localizer, since a key that does not exist in the resources would be its own small defect. The popup's view probably needs a line of text bound to each flag, and that is worth doing soon after. It should also be checked that the view offers a way to close by hand, for a user who gives up after a failure.

I move the saving into its own method, _SaveTaskStatus, that returns whether it worked. That keeps the status, its restoration and the busy indicator together, and lets _ChangeTaskState read as two steps. The busy indicator is now cleared in one place right after the call returns, before the result is looked at, which has the same effect as the two separate SetIsNotBusy calls. With the setting off, a successful save still ends in CloseCommand, since that branch is not touched.

OnNavigatedTo needs attention too. If the same instance receives another task, a remembered Rejected from the first one would make the popup skip the save for the second, which would be a real loss. So the remembered status and both flags are reset when a task arrives. The early return for a missing parameter comes first and stays as it is, which is also what I want: coming back without a task must not wipe the state of the attempt in progress. The program registers this view model for navigation together with its view, and as the constructor signature does not change, that registration keeps working.

There are limits I accept. An exception thrown by the save, as opposed to a failed result, still leaves the method the way it does now, with the status written and the busy indicator up; turning exceptions into failures is a different decision. Two presses overlapping during one save could also read each other's status as the previous one, but the busy indicator goes up before the status is written and probably blocks input, so I don't add a lock for it.

Tests should pin four things. A failed save leaves the original status on the task, sets only HasSaveFailed and does not close. A failed activity sets only HasActivityCreationFailed, and a second press with the same status calls the save service no further times. Switching from reject to impediment after a failed activity does save again. Finally, a new task passed to OnNavigatedTo clears both flags and is saved on its first press even when the previous task ended in a failed activity.

@@ -3,7 +3,10 @@
  * status. When the automatic-activity setting is on, it then opens an activity editor prefilled
  * with a name and the entered reason. OnNavigatedTo receives the task, attaches the reason rule
  * and validates; ValidateReasonCommand validates again on demand. Both action commands are gated
- * by IsValid and share _ChangeTaskState, which differs only in the status written.
+ * by IsValid and share _ChangeTaskState, which differs only in the status written. When the save
+ * or the activity creation fails, the popup stays open with the reason kept, and HasSaveFailed or
+ * HasActivityCreationFailed tells the view which step to report. Pressing the action again
+ * repeats only what is still missing.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -27,6 +30,12 @@
         private ChipItem<IndmConfirmationStatus> _selectedChip;
         private bool _isActivityCreatedAutomatically;
         private bool _isValid;
+        private bool _hasSaveFailed;
+        private bool _hasActivityCreationFailed;
+
+        // The status this popup has already saved for the current task. It is cleared once the
+        // activity belonging to it has been created.
+        private IndmConfirmationStatus? _savedStatus;
 
         public RejectTaskPopupViewModel(BaseServices baseServices, Lazy<IActivityService> activityService, Lazy<IMyTaskService> myTaskService, Lazy<IMyTaskSettings> myTaskSettings)
             : base(baseServices)
@@ -86,6 +95,24 @@
         {
             get => _isValid;
             set => SetProperty(ref _isValid, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt could not save the task. The task has its earlier status back.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get => _hasSaveFailed;
+            private set => SetProperty(ref _hasSaveFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt left the task saved but could not create the activity.
+        /// </summary>
+        public bool HasActivityCreationFailed
+        {
+            get => _hasActivityCreationFailed;
+            private set => SetProperty(ref _hasActivityCreationFailed, value);
         }
 
         private DelegateCommand _rejectTaskCommand;
@@ -113,31 +140,27 @@
         }
 
         /// <summary>
-        /// The sequence is: show the busy indicator, write the status onto the task, then save. A
-        /// failed save clears busy and closes the popup with nothing more. On success, busy is
-        /// cleared before the optional activity step.
+        /// Saves the task with the given status, then runs the optional activity step. When either
+        /// step fails, the popup stays open and the matching flag is set, so that the action can be
+        /// pressed again.
         /// </summary>
         private async Task _ChangeTaskState(IndmConfirmationStatus status)
         {
-            SetIsBusy(Localizer.GetText("Bsy_Saving"));
-            MyTaskItem.Status = status;
-
-            if ((await MyTaskService.Value.SaveMyTaskAsync(MyTaskItem)).IsFailed)
-            {
-                SetIsNotBusy();
-                CloseCommand.Execute();
+            _ClearFailures();
+
+            // A status saved by an earlier attempt, whose activity could not be created, is not
+            // saved a second time.
+            if (_savedStatus != status && !await _SaveTaskStatus(status))
                 return;
-            }
-
-            SetIsNotBusy();
-
-            // If automatic creation is off, or creating the activity fails, the popup just closes.
-            // On success it stays open while the activity editor is pushed modally.
+
+            // If automatic creation is off, the popup just closes. Otherwise it stays open: on
+            // success while the activity editor is pushed modally, on failure for another attempt.
             if (IsActivityCreatedAutomatically && MyTaskItem != null)
             {
                 var res = await ActivityService.Value.CreateActivityAsync(MyTaskItem);
                 if (res.IsSuccess)
                 {
+                    _savedStatus = null;
                     IActivity activity = res.Value;
                     // The format string receives the task reference followed by a localized label
                     // chosen by status. For example, Impediment supplies the
@@ -153,7 +176,7 @@
                 }
                 else
                 {
-                    CloseCommand.Execute();
+                    HasActivityCreationFailed = true;
                 }
             }
             else
@@ -162,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status onto the task and saves it while the busy indicator is shown. A failed
+        /// save puts the previous status back, so the task never keeps a status that was not saved.
+        /// </summary>
+        /// <returns>True when the task was saved.</returns>
+        private async Task<bool> _SaveTaskStatus(IndmConfirmationStatus status)
+        {
+            var previousStatus = MyTaskItem.Status;
+
+            SetIsBusy(Localizer.GetText("Bsy_Saving"));
+            MyTaskItem.Status = status;
+            bool isFailed = (await MyTaskService.Value.SaveMyTaskAsync(MyTaskItem)).IsFailed;
+            SetIsNotBusy();
+
+            if (isFailed)
+            {
+                MyTaskItem.Status = previousStatus;
+                HasSaveFailed = true;
+                return false;
+            }
+
+            _savedStatus = status;
+            return true;
+        }
+
+        private void _ClearFailures()
+        {
+            HasSaveFailed = false;
+            HasActivityCreationFailed = false;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             var task = NavigationService.GetParameterValue<IMyTask>(parameters);
@@ -171,6 +225,11 @@
                 return;
 
             MyTaskItem = task;
+
+            // What was saved or failed for an earlier task says nothing about this one.
+            _savedStatus = null;
+            _ClearFailures();
+
             _AddValidations();
             _Validate();
         }
